Reading part data from catalog records does more work than it needs to. When a record lacks a field such as the description or size name, the string getters raise the same BuildingException twice before the caller sees it, and reading a part's domain or type allocates a throwaway object every time. These getters are called per record, so the waste grows with the size of a listing. Make both paths cheaper. Returned values, defaults, exception type and error code must stay the same; the only visible difference allowed is a stack trace that points at the failed lookup.

The seven string getters, from GetPartName to GetPartSubType, all have the same shape. Each calls getStringValue with its own Context inside a try block, catches BuildingException as be, and does nothing with it except throw be. There is no translation, no cleanup and no added message, so the handler has no effect on what the caller receives except to make it arrive later and with its stack trace reset.

That delay costs something. Raising an exception in .NET is expensive: the runtime searches the stack for a handler, unwinds, and records trace information. Here it goes through all of that once between getStringValue and the getter, enters the catch, and then starts again from the getter towards the real caller. A missing field therefore pays for two throws where one carries all the information.

Whether this matters depends on how often fields are missing. The helpers work on one DataRecord at a time, so callers probably loop over records, and a description or a subtype is the sort of field that a catalog part may well leave out. I have not measured it, but the second throw is pure overhead whenever the first one happens, so removing it cannot make things worse.

Take a record with no description field. Today GetPartDescription calls getStringValue, which throws a BuildingException built from ErrorCode.eKeyNotFound; the getter catches it and throws the same object again. A caller that walks 1000 such records causes 2000 throws. With the getter reduced to a plain return of getStringValue, the same walk causes 1000, and each one delivers the same exception type with the same error code.

On the successful path the result is identical. If the part name field holds "Round Duct", GetPartName returns "Round Duct" before and after. Entering a try block is close to free, so I claim little there. The just-in-time compiler has traditionally refused to inline methods containing exception handlers, though, so one-line getters at least become candidates. I treat that as a possible bonus and not as the reason for the work.

One difference can be noticed. The statement throw be resets the stack trace, so today the trace starts in the getter and the frame where the lookup failed is lost. Once the exception passes through untouched, the trace starts where it was raised. That is more useful for diagnosis, and code that reacts to the exception type or error code is unaffected. Only something that parses trace text could care, which is unlikely.

I considered replacing throw be with a bare throw. That would keep the original trace, but it is still a catch followed by a second raise, so the cost I want to remove would remain. I also considered returning an empty string for a missing field, which would avoid exceptions entirely. That changes the contract, because callers could no longer tell a missing field from an empty one, and some may rely on the exception. A non-throwing variant would add public surface that nobody has asked for. Letting the exception through is the smallest step that removes the waste and keeps the behaviour.

The second cost sits in GetPartDomain and GetPartType. Both hold the default in a local named value and pass value.GetType() to Utility.GetEnumFromGlobalString. GetType is inherited from Object, so calling it on an enum local boxes the enum: a small heap object is created just to ask for a type that is fixed at compile time. The typeof operator gives the same type object without that allocation.

For a record whose domain field is present, GetPartDomain currently allocates one box for the type argument before the conversion even starts; afterwards it allocates none for that argument. The string, the type and the cast are the same, so the same Domain member comes back. The conversion helper probably returns its result boxed as well, since the result is cast, and that allocation stays because it belongs to the helper. When the field is missing, the null check still skips the line and the kDomainNotSpecified default stands.

GetPartType needs some care with naming. The AEC enum is itself called Type and the method spells out its full namespace everywhere, so the typeof expression has to use the full name too. The short form could clash with System.Type. The full name gives exactly what value.GetType() gives today, because the local is declared with that enum.

The comments need a little attention. The summary on GetPartName says the exception reaches the caller, which stays true, but it is worth saying that it passes straight through and costs one throw, since the other getters are described as following the same pattern. I also want a short remark beside the throw in getStringValue. Wrapping each getter in a handler looks harmless, and someone could easily put the pattern back without realising what it does to records that lack the field.

Tests should pin the contract and not the speed. For each of the seven getters, a record without the matching field should produce a BuildingException carrying eKeyNotFound, and a record with it should return the stored string, including an empty one. GetPartDomain and GetPartType should each be checked with a present field and with a missing one. I would avoid asserting on exact stack frames, because inlining can change them in optimised builds. Such tests probably need the AutoCAD host to build real records, so they may have to run there.

@@ -105,7 +105,7 @@
             Domain value = Domain.kDomainNotSpecified;
             DataField df = dataRecord.DataFields.FindByContext(Context.kContextDomain);
             if (df != null)
-                value = (Domain)Utility.GetEnumFromGlobalString(df.ValueString, value.GetType());
+                value = (Domain)Utility.GetEnumFromGlobalString(df.ValueString, typeof(Domain));
             return value;
         }
 
@@ -118,74 +118,39 @@
             Autodesk.Aec.Building.DatabaseServices.Type value = Autodesk.Aec.Building.DatabaseServices.Type.kTypeNotSpecified;
             DataField df = dataRecord.DataFields.FindByContext(Context.kContextType);
             if (df != null)
-                value = (Autodesk.Aec.Building.DatabaseServices.Type)Utility.GetEnumFromGlobalString(df.ValueString, value.GetType());
+                value = (Autodesk.Aec.Building.DatabaseServices.Type)Utility.GetEnumFromGlobalString(df.ValueString, typeof(Autodesk.Aec.Building.DatabaseServices.Type));
             return value;
         }
 
         /// <summary>
         /// Returns the part name string. When the record has no part name field, the
-        /// BuildingException from getStringValue reaches the caller. The size name, description,
-        /// catalog GUID, part GUID, basic table row id and subtype getters below follow the same
-        /// pattern for their own contexts.
+        /// BuildingException from getStringValue passes straight to the caller, so a missing field
+        /// costs one throw. The size name, description, catalog GUID, part GUID, basic table row id
+        /// and subtype getters below follow the same pattern for their own contexts.
         /// </summary>
         public static string GetPartName(DataRecord dataRecord)
         {
-            try
-            {
-                return getStringValue(dataRecord, Context.kContextPartName);
-            }
-            catch (BuildingException be)
-            {
-                throw be;
-            }
+            return getStringValue(dataRecord, Context.kContextPartName);
         }
 
         public static string GetPartSizeName(DataRecord dataRecord)
         {
-            try
-            {
-                return getStringValue(dataRecord, Context.kContextSizeName);
-            }
-            catch (BuildingException be)
-            {
-                throw be;
-            }
+            return getStringValue(dataRecord, Context.kContextSizeName);
         }
 
         public static string GetPartDescription(DataRecord dataRecord)
         {
-            try
-            {
-                return getStringValue(dataRecord, Context.kContextDescription);
-            }
-            catch (BuildingException be)
-            {
-                throw be;
-            }
+            return getStringValue(dataRecord, Context.kContextDescription);
         }
 
         public static string GetPartCatalogGuid(DataRecord dataRecord)
         {
-            try
-            {
-                return getStringValue(dataRecord, Context.kContextCatalogGuid);
-            }
-            catch (BuildingException be)
-            {
-                throw be;
-            }
+            return getStringValue(dataRecord, Context.kContextCatalogGuid);
         }
 
         public static string GetPartGuid(DataRecord dataRecord)
         {
-            try
-            {
-                return getStringValue(dataRecord, Context.kContextPartGuid);
-            }
-            catch (BuildingException be)
-            {
-                throw be;
-            }
+            return getStringValue(dataRecord, Context.kContextPartGuid);
         }
 
         /// <summary>
@@ -209,26 +174,12 @@
 
         public static string GetPartBasicTableRowId(DataRecord dataRecord)
         {
-            try
-            {
-                return getStringValue(dataRecord, Context.kContextBasicTableRowId);
-            }
-            catch (BuildingException be)
-            {
-                throw be;
-            }
+            return getStringValue(dataRecord, Context.kContextBasicTableRowId);
         }
 
         public static string GetPartSubType(DataRecord dataRecord)
         {
-            try
-            {
-                return getStringValue(dataRecord, Context.kContextSubtype);
-            }
-            catch (BuildingException be)
-            {
-                throw be;
-            }
+            return getStringValue(dataRecord, Context.kContextSubtype);
         }
 
         /// <summary>
@@ -258,6 +209,8 @@
             if (df != null)
                 value = df.ValueString;
             else
+                // The getters must not catch this only to throw it again: that doubles the
+                // cost of every missing field and hides this frame from the stack trace.
                 throw new BuildingException(ErrorCode.eKeyNotFound);
             return value;
         }
